The calculation tests run 重新计算 twice over a drawing that does not change between the runs, and they look at the amounts only once, at the end. A second run that simply kept the old rows would pass just as well as one that recalculates. Please cover the case users depend on: quantities must follow the drawing as pipes are drawn and saved, must ignore pipes not yet saved, and must follow a component's changed expression. The first run's amounts should be checked too, and the pipe without insulation thickness should have its unit and expression checked.

The test for calculating all drawings builds one `CCalculateDraw`, calls `CalAllDraw` twice in a row and then compares the rows of `UCompAmount` for the drawing with two expected strings. Its comment says that a second run replaces the drawing's rows, and that accumulation would show as four rows instead of two. That guard is sound for accumulation, but it cannot catch a second run that leaves the old rows as they are.

Nothing happens between the two calls. The saved file is the same and the component data is the same, so the correct result of the second run equals the result of the first. If the calculation skipped any drawing that already had amounts, the test would still see "管道长度 m 2.5+1.5 = 4" and "风管面积 m2 (300+400)*2*0.001*(5) = 7" and pass. Someone who draws another pipe and recalculates would then get stale quantities with every test green.

There is a second blind spot in the same place. Because the assertion comes only after both calls, a first run that produced wrong or missing rows, put right by the second, goes unnoticed. I want the same expectation checked after each call, so I put the expected strings in a local and compare twice. The single `calculate` instance stays shared by both calls in that test, since running one instance twice is part of what it covers today.

To tell replacing from keeping, the input has to change between runs. The new case walks one drawing through four states: components but no pipes, one saved pipe, more pipes drawn but not saved, and finally everything saved. Each state gets its own run and its own comparison, so a failure points at the step that broke.

With concrete values, the first saved pipe is 2500 mm, which gives "管道长度 m 2.5 = 2.5". Then a supply pipe of 1500 mm and a duct of 5000 mm are drawn. Before saving, the amounts must still be the single 2.5 row. After saving, they must be the 2.5+1.5 = 4 row and the 7 m2 duct row, the same two strings the present test already expects for the same lengths. A calculation that kept old rows would stay at 2.5 there, and the two-row comparison would fail. The last step thus covers both a row whose content changes and a row that is new.

The unsaved step deserves its place because the present test only approaches it from one side. It adds a `PicInfo` row that has no file and expects no amounts for it. That shows a drawing without a file is skipped, but not that an open drawing with newer pipes is read from its file instead of from the screen. The test's name claims the saved files are read, and this step pins that claim. I infer the behaviour from that name and from the comment that the button handler calls `SavePic` first, so it still has to be confirmed by running the case.

The other input that can change between runs is the component itself. A drawing can stay exactly as it is while the expression behind an amount is altered, and the quantities should follow. The duct suits this well: the plate test already overwrites the first `UCompExpression` row of a component built from the same template, and it ends up with exactly one amount. I set the duct's expression to `GW*L`, which for a 400*300 duct of 5000 mm should read "300*(5) = 1500". The form follows the existing strings, where `GW` appears as 300 and the length as a bracketed number. I choose whole factors on purpose, because a product with 0.001 in it can pick up a last-digit rounding error and make the comparison depend on how a double is printed.

That second case calls `SavePic` again before the second run although no pipe has changed. I do this because it is the order the comment gives for `btn_CalAll_Click`, and it keeps the test from resting on whether an expression change alone needs a save. Name and unit should stay 风管面积 and m2, since only the expression is touched.

These cases would repeat two long statements many times over: constructing the calculator from the fixture's data and the story's own `Calculate` field, and turning amount rows into sorted text. The construction is already written out in three tests. I move each into a small private method of the test class, `Calculator` and `Amounts`. I considered adding them to `StoryFixture`, but only the quantity tests have a use for them here, so keeping them beside those tests seems the smaller step. `Amounts` keeps the ordinal sorting, along with its reason, so the order in which `Select` returns rows still does not matter.

With `Amounts` at hand, the case without insulation thickness becomes stricter at no cost. Today it compares only name and result, "管道长度 2.5", so a wrong unit or a mangled expression would slip by. Under the new form it expects "管道长度 m 2.5 = 2.5", and it is still an exact comparison of the whole list, so an extra row fails as before. The plate case only takes over the shared construction; its assertion keeps the text it has, since it is about the density factor.

In the new cases each run gets a fresh calculator, because the handler presumably makes one per click. Together with the shared instance in the older test, that covers both ways of repeating a run. One thing I need to watch when running them is whether a file read by one calculation can be written again by the next `SavePic`. If it cannot, the new case fails at that call, which would be a real finding and not a fault of the test.

The comment at the top says the calculation tests save first and then run the calculation. That remains true of every first run, but it no longer tells the whole story, so I extend it to mention the tests that change something and calculate again. No production code is involved. What has to hold afterwards is that every check made today is still made, and that a recalculation which ignores a changed drawing or a changed expression can no longer pass.

@@ -2,7 +2,8 @@
  * Tests that drive a drawing fixture through quantity calculation, the quantity list grid and
  * table input, then check the resulting data rows and grid cells. Each test builds components and
  * pipes in a StoryFixture, which is disposed at the end of the test. The calculation tests save
- * the drawing first and then run CCalculateDraw against the story's own CCalculate instance. The
+ * the drawing first and then run CCalculateDraw against the story's own CCalculate instance; some
+ * go on to change the drawing or a component and calculate again, checking every run. The
  * UI tests call the story's handlers directly, and a dialog the handler opens is answered by a
  * callback registered beforehand.
  */
@@ -18,6 +19,20 @@
     /// <summary>Quantities of the project's drawings: 重新计算, the quantity list (工程量) and table input (表格输入).</summary>
     public class TableJobTests
     {
+        /// <summary>The calculation over the fixture's data, with the story's own CCalculate.</summary>
+        private static CCalculateDraw Calculator(StoryFixture f)
+        {
+            return new CCalculateDraw(f.Data, (CCalculate)ProgramFixture.Field(f.Story, "Calculate"));
+        }
+
+        /// <summary>The amount rows of the fixture's drawing, each as "name unit expression = result".</summary>
+        private static string[] Amounts(StoryFixture f)
+        {
+            // Ordinal sorting makes the checks independent of the order Select returns rows in.
+            return f.Data.UCompAmount.Select("PicID=" + f.Pic.ID).Cast<GCLDataSet.UCompAmountRow>()
+                .Select(r => r.Name + " " + r.Unit + " " + r.ResultExp + " = " + r.Result).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void CalculatingAllDrawingsReadsTheSavedFiles()
         {
@@ -31,18 +46,63 @@
                 // This drawing row is added after SavePic, so it has no saved file; the final
                 // assertion expects no amount rows for its ID.
                 GCLDataSet.PicInfoRow unsaved = (GCLDataSet.PicInfoRow)f.Data.PicInfo.Rows.Add(null, f.Pic.FloorId, "图形-2", 1);
+                // The two supply pipes sum to 2.5+1.5 = 4 m, and the 5000 mm duct gives
+                // (300+400)*2*0.001*5 = 7 m2.
+                string[] expected = { "管道长度 m 2.5+1.5 = 4", "风管面积 m2 (300+400)*2*0.001*(5) = 7" };
                 // as btn_CalAll_Click does after SavePic; a second run replaces the drawing's rows
-                CCalculateDraw calculate = new CCalculateDraw(f.Data, (CCalculate)ProgramFixture.Field(f.Story, "Calculate"));
+                CCalculateDraw calculate = Calculator(f);
                 calculate.CalAllDraw();
+                Assert.Equal(expected, Amounts(f));
                 // Running the calculation a second time checks that rows are replaced. If they
                 // accumulated, the assertion below would see four rows instead of two.
                 calculate.CalAllDraw();
-                // The two supply pipes sum to 2.5+1.5 = 4 m, and the 5000 mm duct gives
-                // (300+400)*2*0.001*5 = 7 m2. Ordinal sorting makes the check independent of the
-                // order Select returns rows in.
-                Assert.Equal(new[] { "管道长度 m 2.5+1.5 = 4", "风管面积 m2 (300+400)*2*0.001*(5) = 7" }, f.Data.UCompAmount.Select("PicID=" + f.Pic.ID).Cast<GCLDataSet.UCompAmountRow>()
-                    .Select(r => r.Name + " " + r.Unit + " " + r.ResultExp + " = " + r.Result).OrderBy(r => r, StringComparer.Ordinal));
+                Assert.Equal(expected, Amounts(f));
                 Assert.Empty(f.Data.UCompAmount.Select("PicID=" + unsaved.ID));
+            }
+        }
+
+        [Fact]
+        public void RecalculatingFollowsTheSavedDrawing()
+        {
+            using (StoryFixture f = new StoryFixture())
+            {
+                int supply = f.Component(3), duct = f.Component(18);
+                f.Story.SavePic();
+                Calculator(f).CalAllDraw();
+                Assert.Empty(Amounts(f));   // components alone, without a pipe, have no quantities
+                f.Pipe(supply, 0, 2500);
+                f.Story.SavePic();
+                Calculator(f).CalAllDraw();
+                Assert.Equal(new[] { "管道长度 m 2.5 = 2.5" }, Amounts(f));
+                // Pipes that are drawn but not saved yet must not count: the file is what is read.
+                f.Pipe(supply, 500, 1500);
+                f.Pipe(duct, 1000, 5000);
+                Calculator(f).CalAllDraw();
+                Assert.Equal(new[] { "管道长度 m 2.5 = 2.5" }, Amounts(f));
+                // Once saved, the supply row changes and a duct row joins it. A run that kept the
+                // rows already there would stay at 2.5.
+                f.Story.SavePic();
+                Calculator(f).CalAllDraw();
+                Assert.Equal(new[] { "管道长度 m 2.5+1.5 = 4", "风管面积 m2 (300+400)*2*0.001*(5) = 7" }, Amounts(f));
+            }
+        }
+
+        [Fact]
+        public void RecalculatingUsesTheChangedExpression()
+        {
+            using (StoryFixture f = new StoryFixture())
+            {
+                int duct = f.Component(18);
+                f.Pipe(duct, 0, 5000);
+                f.Story.SavePic();
+                Calculator(f).CalAllDraw();
+                Assert.Equal(new[] { "风管面积 m2 (300+400)*2*0.001*(5) = 7" }, Amounts(f));
+                // The drawing stays as it is and only the component's expression changes. Whole
+                // factors keep the result free of rounding: 300*5 = 1500.
+                f.Data.UCompExpression.Select("CompID=" + duct)[0]["Expression"] = "GW*L";
+                f.Story.SavePic();
+                Calculator(f).CalAllDraw();
+                Assert.Equal(new[] { "风管面积 m2 300*(5) = 1500" }, Amounts(f));
             }
         }
 
@@ -57,8 +117,8 @@
                 f.Data.UCompProperty.Select("CompID=" + supply + " AND Name='ppHeat'")[0]["Value"] = "";
                 f.Pipe(supply, 0, 2500);
                 f.Story.SavePic();
-                new CCalculateDraw(f.Data, (CCalculate)ProgramFixture.Field(f.Story, "Calculate")).CalAllDraw();
-                Assert.Equal(new[] { "管道长度 2.5" }, f.Data.UCompAmount.Select("PicID=" + f.Pic.ID).Cast<GCLDataSet.UCompAmountRow>().Select(r => r.Name + " " + r.Result));
+                Calculator(f).CalAllDraw();
+                Assert.Equal(new[] { "管道长度 m 2.5 = 2.5" }, Amounts(f));
             }
         }
 
@@ -76,7 +136,7 @@
                 f.Data.UCompExpression.Select("CompID=" + plate)[0]["Expression"] = "GC*L";
                 f.Pipe(plate, 0, 2000);
                 f.Story.SavePic();
-                new CCalculateDraw(f.Data, (CCalculate)ProgramFixture.Field(f.Story, "Calculate")).CalAllDraw();
+                Calculator(f).CalAllDraw();
                 // A 2000 mm length gives L = 2, and GC evaluates to 7.93 for 不锈钢板, so GC*L gives
                 // 7.93*2 = 15.86.
                 Assert.Equal(new[] { "7.93*(2) = 15.86" }, f.Data.UCompAmount.Select("PicID=" + f.Pic.ID).Cast<GCLDataSet.UCompAmountRow>().Select(r => r.ResultExp + " = " + r.Result));
